Only the first gamepad that opens is ever usable. If a second controller is connected while the first is in use, it is passed over, and when the first one is unplugged or runs out of battery the second stays dead until the player physically reconnects it. A controller that is already connected should take over as soon as the active one disconnects, in the order the controllers were connected. This must cover controllers present at startup as well as those plugged in later. Still only one gamepad should be active at a time.

The source tracks one gamepad through `_gamepad` and `_gamepadId`. While `_gamepad` is non-null, `HandleGamepadAdded` returns at once, so the id of a second controller is dropped without being stored anywhere. The startup loop does the same in its own way: it breaks as soon as one gamepad is open and never looks at the ids after it.

That would be harmless if something looked again later, but `HandleGamepadRemoved` does not. It closes the handle, clears both fields and leaves it to the next add event to open a device. A controller that is already plugged in has had its add event, and that event was thrown away. So the player holds a connected controller that does nothing, and the only cure is to pull it out and plug it back in.

Take two controllers with ids 1 and 2, both present at startup, where 1 opens. Today the loop stops at 1, and removing 1 leaves `_gamepad` null and `_gamepadId` at its default, with 2 connected but unopened. With the new behaviour the loop carries on, 2 goes into a waiting list, and removing 1 takes 2 off that list and opens it within the same removal event.

The fix is therefore to remember what is passed over. I keep a list of ids, `_waitingGamepadIds`, in the order they were reported. An add that arrives while a gamepad is open puts the id there instead of discarding it, and a removal of the tracked gamepad opens the first waiting id that works. The startup loop loses its early break and passes every id to `HandleGamepadAdded`, which already decides between opening and waiting, so startup and hot-plug share one rule.

The obvious alternative is to call `SDL_GetGamepads` again whenever the tracked gamepad goes away. I prefer the list for two reasons. It gives an order I control, oldest connection first, rather than whatever order a fresh query returns. It also avoids asking SDL for another array of ids on every disconnect, when the add and remove events already tell this class everything it needs. Opening every controller up front would be worse, because SDL would then probably deliver button and axis events from all of them and the single-gamepad rule would be gone.

Duplicates need care. SDL can announce a device through an add event that the startup scan has already found, so the same id may reach `HandleGamepadAdded` twice. If that id is the tracked one, it must not end up waiting behind itself, and if it is already waiting it must not be queued again. `AddWaitingGamepad` checks both cases before adding, which keeps the list an honest record of the other connected controllers.

A waiting controller can also be unplugged before its turn. For that reason the removal handler takes the id off the waiting list before it checks whether the id is the tracked one. With 1 active and 2 and 3 waiting, removing 2 currently does nothing at all; now it leaves just 3 waiting, and the active gamepad is untouched. When 1 goes away afterwards, 3 opens. Without that step the code would first try to open a device that no longer exists.

Opening can still fail for a waiting id, since `SDL_OpenGamepad` may return null. `OpenNextWaitingGamepad` loops while no gamepad is open and ids remain, and it takes each id off the list before trying it, so a failure moves on to the next one and the loop always ends. It also means that the list only holds ids while a gamepad is open. If every attempt fails, the state is what a disconnect gives today: both fields cleared and the next add event free to open a device.

The program registers this source by type with `input.UseSource<GamepadInputSource>()`, and that call needs no change because everything I add is private. What a consumer can notice is that input from the second controller starts arriving straight after a disconnect. The reported device type probably follows too, because the takeover goes through `HandleGamepadAdded`, which I expect to set it on a successful open; that is worth confirming. I leave inputs held at the moment of the disconnect as they are, since a takeover does not alter how they are treated. The comments that say further add events are ignored also have to be corrected.

A test should pin down the order and the bookkeeping: with ids 1, 2 and 3 connected, removing 1 opens 2; with 2 removed first, removing 1 opens 3; a repeated add for the tracked id causes no second attempt after it is unplugged; and a waiting id that fails to open is skipped in favour of the next. With a single controller, unplugging and reconnecting should behave just as it does now.

@@ -5,7 +5,9 @@
  * Button and axis events become ButtonDown, ButtonUp and Axis raw events raised through
  * InputReceived, and each carries the SDL button or axis value as its code for a mapper to
  * translate. Only one gamepad is held at a time: every add and every remove checks the shared
- * state in _gamepad and _gamepadId.
+ * state in _gamepad and _gamepadId. Other connected gamepads wait, unopened, in
+ * _waitingGamepadIds, and the one that has waited longest takes over when the tracked gamepad is
+ * disconnected.
  */
 using LormeDor.Input.Enums;
 using LormeDor.Input.Events;
@@ -25,14 +27,19 @@
 
 	/// <summary>
 	/// Open SDL handle for the tracked gamepad, or null when none is open; while it is non-null,
-	/// further add events are ignored.
+	/// further add events only put their gamepad on the waiting list.
 	/// </summary>
 	private SDL_Gamepad* _gamepad;
 	/// <summary>
-	/// Instance id of the open gamepad, compared on removal so that another device's disconnect is
-	/// ignored.
+	/// Instance id of the open gamepad, compared on removal so that another device's disconnect
+	/// does not close it.
 	/// </summary>
 	private SDL_JoystickID _gamepadId;
+	/// <summary>
+	/// Instance ids of connected gamepads that are not open, oldest first. It only holds ids while
+	/// a gamepad is open.
+	/// </summary>
+	private readonly List<SDL_JoystickID> _waitingGamepadIds = new();
 
 	private readonly GamepadMapper _mapper = new();
 
@@ -95,20 +102,20 @@
 
 		for (int i = 0; i < count; i++)
 		{
-			// Opening can fail for an id; the loop then tries the next id and stops at the first
-			// gamepad that opens.
+			// 単一ゲームパッドのみサポート: the first id that opens becomes the tracked gamepad. Ids that
+			// fail before it are skipped, and every id after it waits to take over.
 			HandleGamepadAdded(ids[i]);
-			if (_gamepad != null)
-			{
-				break; // 単一ゲームパッドのみサポート
-			}
 		}
 	}
 
 	private void HandleGamepadAdded(SDL_JoystickID gamepadId)
 	{
-		// A second controller is ignored while one is already open.
-		if (_gamepad != null) return;
+		// A second controller is not opened while one is already open; it waits for its turn.
+		if (_gamepad != null)
+		{
+			AddWaitingGamepad(gamepadId);
+			return;
+		}
 
 		var gamepad = SDL3.SDL_OpenGamepad(gamepadId);
 		if (gamepad == null) return;
@@ -124,14 +131,43 @@
 
 	private void HandleGamepadRemoved(SDL_JoystickID gamepadId)
 	{
-		// Only the tracked gamepad is closed; removing any other id does nothing.
+		// A gamepad that is unplugged while waiting must not be opened later.
+		_waitingGamepadIds.Remove(gamepadId);
+
+		// Only the tracked gamepad is closed; removing any other id leaves it open.
 		if (_gamepad == null || gamepadId != _gamepadId) return;
 
 		_logger.LogInformation("Gamepad disconnected: '{GamepadName}'", SDL3.SDL_GetGamepadName(_gamepad));
 		SDL3.SDL_CloseGamepad(_gamepad);
 		_gamepad = null;
-		// Clearing both fields lets the next add event open a new device.
+		// Clearing both fields lets a waiting gamepad, or else the next add event, open a new device.
 		_gamepadId = default;
+		OpenNextWaitingGamepad();
+	}
+
+	/// <summary>
+	/// Remembers a connected gamepad that cannot be opened yet. The startup scan and an add event
+	/// can report the same id, so the tracked id and ids already waiting are skipped.
+	/// </summary>
+	private void AddWaitingGamepad(SDL_JoystickID gamepadId)
+	{
+		if (gamepadId == _gamepadId || _waitingGamepadIds.Contains(gamepadId)) return;
+
+		_waitingGamepadIds.Add(gamepadId);
+	}
+
+	/// <summary>
+	/// Opens the gamepad that has waited longest. An id that fails to open is dropped and the next
+	/// one is tried.
+	/// </summary>
+	private void OpenNextWaitingGamepad()
+	{
+		while (_gamepad == null && _waitingGamepadIds.Count > 0)
+		{
+			SDL_JoystickID nextId = _waitingGamepadIds[0];
+			_waitingGamepadIds.RemoveAt(0);
+			HandleGamepadAdded(nextId);
+		}
 	}
 
 	private void HandleButtonPressed(SDL_GamepadButton button, long timestampMs)
